GetOrCreate treats "could not read the secret" exactly like "no secret stored". If the stored secret cannot be read, it generates new random bytes and overwrites the old ones, and everything derived from the old key is lost. Causes include a locked or inaccessible Keychain, a `security` call that hangs, or a Windows file that cannot be unprotected, for example one damaged by an interrupted write. GetOrCreate should only create a secret when none is stored, and should fail loudly when one exists but is unreadable. Writes should also no longer be able to leave a half-written secret behind. Get and Set keep their current contract.

Today `Get` wraps the backend call in one try/catch. Every exception is logged and turned into `null`, and a backend that finds nothing also returns `null`. `GetOrCreate` calls `Get`, and anything other than a non-empty array makes it generate `randomLength` random bytes and `Set` them. So the public read path has only one way to say "nothing here", and it uses it for both "absent" and "broken". For `Get` alone that is a deliberate, documented contract. For `GetOrCreate` it is dangerous, because the next step after a `null` is an overwrite.

The macOS backend shows the problem most clearly. `GetMac` treats any non-zero exit of `find-generic-password` as an absent secret. The current comment only names the missing item as one such case. The same branch also catches a locked Keychain, denied access, or any other tool failure. `SetMac` then runs `add-generic-password` with `-U`, which updates the existing item in place. Take a locked Keychain that holds the HMAC key of the redeemed-code store. That store builds its key lazily through `GetOrCreate(HmacSecretName, 32)`. Under the present lines, the read exits non-zero and `GetOrCreate` gets `null`. It draws 32 fresh bytes, and if the write then succeeds, the original key is gone for good. Under the new lines, `GetMac` throws for every non-zero exit except the tool's item-not-found code, 44. The failure is logged and `GetOrCreate` throws "Unable to read secret '…'" instead of writing.

On Windows the same thing happens through `ProtectedData.Unprotect`. A file that exists but cannot be unprotected makes `Unprotect` throw. Examples are a truncated file or one written under a different user profile. `Get` turns that into `null`, and `GetOrCreate` replaces the file. A truncated file is a realistic outcome, because `File.WriteAllBytes` writes straight over the target. If the process dies mid-write, the path holds neither the old nor the new ciphertext.

`RunSecurity` has two smaller faults that feed the same confusion. It reads stdout to the end synchronously before calling `WaitForExit(10000)`. A child that hangs with its stdout open therefore blocks forever, and the ten-second limit never applies. It also ignores the boolean returned by `WaitForExit`. If the wait ever did time out, `process.ExitCode` would throw an unrelated "process has not exited" error rather than a clear timeout. Stderr is redirected but never read. So a child that writes a lot of diagnostics could fill that pipe and stall, and the text that explains a failure is thrown away.

I considered changing `Get` so that it throws on failure, or returns a richer result. But `Get` is public, and the installation key code calls it and checks for `null`. Changing what it returns or throws would break that caller and go against the class comment. Instead I add a private `TryRead` that returns `true` with a value, or `true` with `null` for absent. It returns `false` after logging when the backend failed. `Get` becomes a one-line wrapper that maps `false` to `null`, so it logs under the same "Obvora.SecretStore.Get" tag and returns exactly what it returns today. `GetOrCreate` calls `TryRead` directly. When the read failed, it throws `InvalidOperationException` before generating anything. This matches the existing design choice that `GetOrCreate` throws rather than hand out an unpersisted secret.

The backends keep their existing division of labour. They return `null` for absent and throw for everything else. `GetWindows` and `GetFile` already behave that way, since a missing file gives `null` and I/O or crypto errors throw. Only `GetMac` needs changing. I name the exit code 44 as a constant next to `KeychainService` instead of scattering the literal. Any other non-zero exit now throws with the exit code and the tool's stderr in the message, so the log says why the read failed. An empty `-w` output is still reported as `null`. The existing rule that an empty value counts as absent stays as it is.

`RunSecurity` now returns a third element, the stderr text. Both streams are drained with `ReadToEndAsync` while the child runs, and `WaitForExit(10000)` is checked. On timeout the child is killed and a `TimeoutException` is thrown. Killing the child closes its pipes, so the pending reads complete and nothing is left blocked. `SetMac` only needs its deconstruction widened to three elements and still returns `code == 0`. The stricter handling is deliberately limited to the read path. A hung `add-generic-password` would previously have blocked on reading stdout, or ended in an exception from `ExitCode`. Now it ends in a `TimeoutException`, which `Set` still catches, logs and reports as `false`.

For writes, both `SetWindows` and `SetFile` go through a new private helper. It writes the bytes to a `.tmp` file beside the target, flushes it to disk, and moves it over the target with `File.Move(..., overwrite: true)`. If the write or the move fails, the helper tries to delete the temporary file and rethrows, so `Set` logs and returns `false` exactly as before. An interrupted write now leaves the old secret intact instead of a damaged file. Without this, the new refusal in `GetOrCreate` could turn a crash during `Set` into a permanent failure instead of a silent key swap.

I keep `Directory.CreateDirectory` where it is in both setters. `SetFile` still applies `SetUnixFileMode` to the final path after the write, in the same order as today, so the plain-file backend's permissions behave as before. The stored bytes are identical: DPAPI ciphertext with the same entropy on Windows, raw bytes elsewhere, and base64 in the Keychain. Existing secrets remain readable. The temporary name is derived from the `.bin` path, so `FilePath` never resolves to it and a leftover `.tmp` from a crash is simply overwritten by the next write.

Edge cases. An item that is genuinely missing on macOS gives exit 44 and `null`, and `GetOrCreate` creates the secret as before. A stored empty value, meaning a zero-length plain file, still counts as absent and is replaced, as the existing comment says. A read that throws on any backend now stops `GetOrCreate`. For the redeemed-code store that means the `Lazy` factory throws, and with the default thread-safety mode the exception is cached for that `Lazy`. That is still better than silently invalidating every stored HMAC. The exception message names only the secret, never its bytes.

Callers that use `Get` followed by `Set`, as the installation key code does, still cannot tell the two cases apart, because `Get` keeps its contract. That path probably deserves its own look later, but changing it is outside this task. The header comment is updated to describe the new `GetOrCreate` behaviour and the write path. I also correct the comment in `GetMac` and the one in `RunSecurity` that describes stdout being read before the wait, since both would otherwise be false.

Tests should pin the following down. `GetOrCreate` on an absent name creates, persists, and returns a secret of the requested length. A second call returns the same bytes. On Windows, a file that `Unprotect` rejects, for instance a few garbage bytes at the secret path, now makes `GetOrCreate` throw and leaves the file unchanged, while `Get` on it still returns `null`. On the plain-file backend, a zero-length file is still replaced. `Set` followed by `Get` round-trips on each backend, and no `.tmp` file remains after a successful `Set`.

On macOS, an integration test can check that a missing account yields `null` through `Get` and a fresh value through `GetOrCreate`. The unreadable case is harder to automate, because it needs a locked keychain. It is probably best covered manually or by checking the exit-code branching in isolation.

@@ -3,7 +3,9 @@
  * Windows the secret is a file under the config secrets folder, encrypted per user with DPAPI. On
  * macOS it is a Keychain generic password set through the security command-line tool. Elsewhere it
  * is a plain file limited to user read/write. Get and Set catch every exception, log it and return
- * null or false, and GetOrCreate builds on them to create a random secret on first use.
+ * null or false. GetOrCreate creates a random secret only when none is stored and throws when a
+ * stored one exists but cannot be read. File writes go through a temporary file, so an interrupted
+ * write keeps the previous secret.
  */
 namespace Obvora.Core.Storage;
 
@@ -24,6 +26,10 @@
 {
     private const string KeychainService = "com.allatra.obvora.desktop";
     /// <summary>
+    /// Exit code of the security tool when no matching Keychain item exists.
+    /// </summary>
+    private const int KeychainItemNotFoundExitCode = 44;
+    /// <summary>
     /// DPAPI extra entropy; Protect and Unprotect must get the same bytes, so changing this string
     /// makes existing Windows secret files unreadable.
     /// </summary>
@@ -31,16 +37,29 @@
 
     public static byte[]? Get(string name)
     {
+        // An absent secret and an unreadable one both give null here; GetOrCreate tells them apart.
+        return TryRead(name, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Reads a secret. Returns true with a null value when none is stored, and false (after
+    /// logging) when the backend failed, so a secret that exists but cannot be read is never
+    /// mistaken for an absent one.
+    /// </summary>
+    private static bool TryRead(string name, out byte[]? value)
+    {
         try
         {
-            if (OperatingSystem.IsWindows()) return GetWindows(name);
-            if (OperatingSystem.IsMacOS()) return GetMac(name);
-            return GetFile(name);
+            if (OperatingSystem.IsWindows()) value = GetWindows(name);
+            else if (OperatingSystem.IsMacOS()) value = GetMac(name);
+            else value = GetFile(name);
+            return true;
         }
         catch (Exception e)
         {
             Logging.SaveLog("Obvora.SecretStore.Get", e);
-            return null;
+            value = null;
+            return false;
         }
     }
 
@@ -59,10 +78,16 @@
         }
     }
 
-    /// Returns the stored secret, generating and persisting one on first use.
+    /// Returns the stored secret, generating and persisting one on first use. Throws when a stored
+    /// secret cannot be read, instead of replacing it with new random bytes.
     public static byte[] GetOrCreate(string name, int randomLength)
     {
-        var existing = Get(name);
+        if (!TryRead(name, out var existing))
+        {
+            // Overwriting here would destroy a secret that is only unreadable, for example behind a
+            // locked Keychain, together with everything derived from it.
+            throw new InvalidOperationException($"Unable to read secret '{name}'");
+        }
         // An empty stored value counts as absent and is replaced by fresh random bytes.
         if (existing is { Length: > 0}) return existing;
         var fresh = RandomNumberGenerator.GetBytes(randomLength);
@@ -94,7 +119,7 @@
     {
         var path = FilePath(name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, ProtectedData.Protect(value, Entropy, DataProtectionScope.CurrentUser));
+        WriteAtomically(path, ProtectedData.Protect(value, Entropy, DataProtectionScope.CurrentUser));
         return true;
     }
 
@@ -102,9 +127,14 @@
     {
         // The account is the secret name and the service is the fixed constant; -w prints only the
         // password, which SetMac stored as Base64.
-        var (code, output) = RunSecurity("find-generic-password", "-a", name, "-s", KeychainService, "-w");
-        // A non-zero exit, such as when no matching item exists, is reported as an absent secret.
-        if (code != 0) return null;
+        var (code, output, error) = RunSecurity("find-generic-password", "-a", name, "-s", KeychainService, "-w");
+        // Only a missing item is reported as an absent secret. Any other non-zero exit, such as a
+        // locked or inaccessible Keychain, is a failure and must not look like an absent secret.
+        if (code == KeychainItemNotFoundExitCode) return null;
+        if (code != 0)
+        {
+            throw new InvalidOperationException($"security find-generic-password exited with {code}: {error.Trim()}");
+        }
         var text = output.Trim();
         return text.Length == 0 ? null : Convert.FromBase64String(text);
     }
@@ -113,11 +143,11 @@
     {
         // -U updates an existing item with the same account and service instead of failing on the
         // duplicate.
-        var (code, _) = RunSecurity("add-generic-password", "-a", name, "-s", KeychainService, "-w", Convert.ToBase64String(value), "-U");
+        var (code, _, _) = RunSecurity("add-generic-password", "-a", name, "-s", KeychainService, "-w", Convert.ToBase64String(value), "-U");
         return code == 0;
     }
 
-    private static (int ExitCode, string Output) RunSecurity(params string[] args)
+    private static (int ExitCode, string Output, string Error) RunSecurity(params string[] args)
     {
         var psi = new ProcessStartInfo("/usr/bin/security") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true };
         foreach (var arg in args)
@@ -125,11 +155,16 @@
             psi.ArgumentList.Add(arg);
         }
         using var process = Process.Start(psi)!;
-        // Stdout is read to the end before waiting, so the child does not stall on a full output
-        // pipe.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit(10000);
-        return (process.ExitCode, output);
+        // Both pipes are drained while the child runs, so it cannot stall on a full output or error
+        // pipe, and a hung child is bounded by the wait below.
+        var outputTask = process.StandardOutput.ReadToEndAsync();
+        var errorTask = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(10000))
+        {
+            process.Kill();
+            throw new TimeoutException("security did not exit within 10 seconds");
+        }
+        return (process.ExitCode, outputTask.Result, errorTask.Result);
     }
 
     private static byte[]? GetFile(string name)
@@ -142,7 +177,7 @@
     {
         var path = FilePath(name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, value);
+        WriteAtomically(path, value);
         if (!OperatingSystem.IsWindows())
         {
             // Restricts the file to owner read and write (0600), because on this path the bytes
@@ -151,4 +186,33 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Writes to a temporary file beside the target and moves it into place, so an interrupted
+    /// write leaves the previous secret intact instead of a truncated file that cannot be read.
+    /// </summary>
+    private static void WriteAtomically(string path, byte[] bytes)
+    {
+        var temp = path + ".tmp";
+        try
+        {
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (IOException)
+            {
+            }
+            throw;
+        }
+    }
 }
